Recalculating sub prices gives no sign when an MFR line has no linked production order. Such a line keeps whatever cost price it had, the calculation finishes as if everything were priced, and the old figure carries up into the totals of the orders above it. After a user runs the calculation, they should be told which MFR lines were not recalculated, at any depth of sub orders, with enough detail to find each one. They should get one message per run, of reasonable length, and none when every line was priced. The calculated prices themselves must not change.

The sub-price calculation works on the MFR lines of the current production order. For each one, getMFRValue looks for a sub order and loads it in a form that is never shown. It then lets that form calculate its own sub-prices and stores the combi total divided by Man_Qty as the line's Cost_Price. When there is no linked sub order, the line is left unchanged. That is a reasonable thing to do with the data, but nobody is told about it.

The silence matters because the costs roll upward. A line that keeps an old or empty cost price feeds the combi total of its own order, and that total becomes the unit cost on the parent line. The user sees label14 appear and disappear, the grid reloads, and the figures look freshly calculated. One missing link three levels down can make the top figure wrong with nothing to point at it.

Take order 77 with two MFR lines. The line at stage 10 is linked to order 90, whose combi total is 500 with a Man_Qty of 20. The line at stage 20 has BOM_ID 456, no sub order and a Cost_Price of 12. Today the first line becomes 25, the second stays 12, and the run ends quietly. With the new behaviour the prices are still 25 and 12, but the run ends with a message containing "PRO 77, stage 20, BOM line 456".

Now suppose order 90 itself has an unlinked MFR line at stage 30 with BOM_ID 812. The hidden form for order 90 meets that line, not the form the user is looking at, so its finding has to travel upward. I keep a list on each form instance, and getMFRValue copies the hidden form's list into its own once the nested calculation has returned. Because every level does the same, the form the user started from ends up with all the gaps, and here "PRO 90, stage 30, BOM line 812" comes before the entry for order 77.

The obvious shortcut is a MessageBox.Show inside getMFRValue at the point where the link is missing. I reject it because it would stop the calculation once per unlinked line, and the boxes would come from forms the user never opened. Changing btnCalcSubPrices_Click to return the list is no better. It is public and has an event handler signature, so it should keep its shape. A private list works without touching either, since one instance of the class may read another's private members.

The message must appear only at the outermost level. The nested call passes null for the sender, while a real button click passes the control, so a non-null sender is a sufficient test for a run the user started. Any other code that calls the method with null probably does so as part of a larger operation, and it stays free of an extra dialog. I show the message after label14 is hidden and the form has repainted, so the progress label does not sit behind the box while it waits for OK.

Each entry needs to identify a line. The order number and stage are what a planner would look for, but two MFR lines can share a stage, so I add BOM_ID to tell them apart. I also sort the lines by Routing_Stage before loading them, so the entries for one order read in stage order instead of whatever order the database gives. Each line's cost depends on its own sub order, so working through them in a different order should not alter any price.

A large structure with few links could produce a box taller than the screen. I cap the text at 20 entries and close with a count of the remainder, so 25 gaps give 20 entries and then "... and 5 more". With exactly 20 there is no closing count. The list itself stays complete; only the display is limited.

The list is cleared at the start of every run, because the same form can be calculated twice. Without that, a line the user has linked in the meantime would still be reported. The clearing happens before the headerDetail check, so if the order could not be loaded the user sees the existing error and no stale list after it. The comments on both methods need to change too, since one says nothing of the message and the other says only that unlinked lines are left unchanged.

A test should pin the prices first: 500 with a quantity of 20 still stores 25, and an unlinked line still holds its 12. Next come the contents of the list, covering a gap at the top level, a gap one level down, and a fully linked order that gives no message. Running twice with a link made in between should drop the entry. Finally, a call with a null sender should fill the list without opening a box, and the boundary between 20 and 21 entries is worth checking.

@@ -606,15 +606,20 @@
         /// dtCombi. This method is public because getMFRValue calls it on a hidden form for each
         /// sub order, so costs are worked out from the deepest level upward. label14 stays visible
         /// while this runs, and Application.DoEvents lets it repaint before and after the work.
+        /// A run started by the user ends with a message naming the MFR lines, at any depth, that
+        /// could not be priced. Calls that pass a null sender only collect those lines.
         /// </summary>
         public void btnCalcSubPrices_Click(object sender, EventArgs e)
         {
+            unpricedMfrLines.Clear();
             label14.Visible = true;
             Application.DoEvents();
             if (headerDetail != null)
             {
                 using XPCollection<tblProductionOrderRoutingBOMs> mfrLines = new XPCollection<tblProductionOrderRoutingBOMs>();
                 mfrLines.CriteriaString = "Work_Center_ID = 'MFR' AND PRO_ID=" + headerDetail.PRO_ID;
+                // Stage order here is also the order in which unpriced lines are listed.
+                mfrLines.Sorting.Add(new SortProperty("Routing_Stage", DevExpress.Xpo.DB.SortingDirection.Ascending));
                 mfrLines.Load();
                 if (mfrLines.Count > 0)
                 {
@@ -633,13 +638,49 @@
             }
             label14.Visible = false;
             Application.DoEvents();
+            // getMFRValue passes a null sender on its hidden forms, so only the form the user
+            // started from shows the message.
+            if (sender != null)
+            {
+                showUnpricedMfrLines();
+            }
+        }
+
+        /// <summary>
+        /// MFR lines that the last sub-price calculation left alone because no sub order is linked
+        /// to them, including those found in sub orders further down.
+        /// </summary>
+        private readonly List<string> unpricedMfrLines = new List<string>();
+
+        /// <summary>
+        /// Lists the lines in unpricedMfrLines in a single message, or does nothing when there are
+        /// none. Long lists are cut off and end with the number of lines left out.
+        /// </summary>
+        private void showUnpricedMfrLines()
+        {
+            const int maxLinesShown = 20;
+            if (unpricedMfrLines.Count == 0)
+            {
+                return;
+            }
+            string message = "These MFR lines have no linked production order, so their cost price was not recalculated:" + Environment.NewLine;
+            for (int i = 0; i < unpricedMfrLines.Count && i < maxLinesShown; i++)
+            {
+                message += Environment.NewLine + unpricedMfrLines[i];
+            }
+            if (unpricedMfrLines.Count > maxLinesShown)
+            {
+                message += Environment.NewLine + "... and " + (unpricedMfrLines.Count - maxLinesShown) + " more";
+            }
+            MessageBox.Show(message, "Sub prices");
         }
 
         /// <summary>
         /// Finds the sub order linked to an MFR line, loads it in a form that is never shown, lets
         /// that form recalculate its own sub-prices, and stores the unit cost on the line. For
         /// example, a combi total of 500 with a Man_Qty of 20 sets Cost_Price to 25. Lines with no
-        /// linked sub order are left unchanged.
+        /// linked sub order are left unchanged and noted in unpricedMfrLines, together with those
+        /// the hidden form noted for its own sub orders.
         /// </summary>
         private void getMFRValue(tblProductionOrderRoutingBOMs mfrRecord)
         {
@@ -651,8 +692,14 @@
                 // and txtCombiTotal, which the next two lines read.
                 frmProductionOrderRouting.frmEstimate_Load(null, null);
                 frmProductionOrderRouting.btnCalcSubPrices_Click(null, null);
+                unpricedMfrLines.AddRange(frmProductionOrderRouting.unpricedMfrLines);
                 mfrRecord.Cost_Price = Convert.ToDouble(frmProductionOrderRouting.txtCombiTotal.Text) / frmProductionOrderRouting.headerDetail.Man_Qty;
                 mfrRecord.Save();
+            }
+            else
+            {
+                // Two MFR lines can share a stage, so the BOM line ID is included as well.
+                unpricedMfrLines.Add("PRO " + headerDetail.PRO_ID + ", stage " + mfrRecord.Routing_Stage + ", BOM line " + mfrRecord.BOM_ID);
             }
         }
 
